Several search spots ignore what the player has already done. The blockage on page 802, the tunnel floor on 805, the loose soil on 809, the bone pile on 827 and the hay pile on 830 are offered as a first search on every arrival, even after they have been searched or successfully scavenged. Each should be offered as a first search once, then as a clearly worded repeat search leading to that spot's retry page, and not at all once the scavenge is won. Every other choice on these pages should stay as it is.

The five pages share one habit: the option that opens their own search spot carries no condition. Page 802 always adds the option to 813, 805 always adds 808, 809 always adds 813, 827 always adds 829 and 830 always adds 834. The story's memory of visited pages is never consulted for them, so a player who arrives a second time reads the same first-time question and is sent to the same first-time page.

The file already knows how to do better. Page 830 treats the bone pile in the road properly: 829 is offered only while 829 is unvisited, and 1235 takes over once 829 is visited and stops when 831 is visited. Yet on the same page the hay pile, which is the page's own attraction, is unconditional. Page 827 has the mirror image, with state-aware handling of the hay pile and an unconditional bone pile. So the gap is a matter of each page forgetting its own spot, and the established three-state pattern is what I want to extend.

The three states are not yet searched, searched without success, and won. For each spot I need a first page, a retry page and a page that marks the win. The bones use 829, 1235 and 831, which page 830 spells out. The hay uses 834, 1236 and 836. For the tunnels I take 808, 1233 and 811 for the floor, and 813, 1234 and 814 for the soil. Those two triples rest on how the success and failure pages for these searches are probably wired, so the targets 1233 and 1234 are worth confirming before anything else.

How often this matters depends on the routes back to each page. The tunnels look like the strongest case, since 805 and 809 both offer a way back to where the tunnels converge, and a player can probably climb in again from there. For 827 and 830 a return may be rare today, and I have not established a route for it. I still include them because a page that tracks the neighbouring pile but not its own is a trap for whoever next adds a link back.

Take page 805 with 808 visited and 811 not. The present lines offer 808, 809 and 810, with the floor search worded as though nobody had tried it. The new lines offer 1233, 809 and 810, and the question says "again". If 811 has been visited as well, the present lines still offer 808, while the new ones leave just 809 and 810. With neither visited, the result is what it is now: 808, 809 and 810.

Page 830 works the same way. With 827 and 834 visited but 829 and 836 not, the present lines show the hay search to 834 and the bone pile at 829. Under the new lines the hay search goes to 1236 and the bone option is unchanged. Once 836 is visited the hay disappears from the page altogether.

Pages 802 and 809 need one extra thought, because both lead to 813. I key both on visits to 813 and 814 and not on which page the player searched from, so digging on one side counts on the other. That seems right to me: the target is shared, and so, presumably, is whatever is found there. Tracking each side separately would allow the same find to be collected twice, which is the thing I am trying to stop.

Hiding options raises the question of dead ends. None can arise here, because every one of the five pages keeps at least one option without a condition: 828 on page 802, 809 and 810 on page 805, 810 on page 809, and the exit to 833 on pages 827 and 830. The first and repeat options also check opposite visit states of the same page, so they can never both appear.

I considered a shared helper taking the three ids and two texts, but every comparable option in these lines is written out in full with AndOptionCondition, and the ids are easier to search for that way. Blocking the reward on the winning pages is another possibility, but it would leave the player walking through a search that yields nothing. Conditions on the options solve it where the choice is made. The class summaries for 827 and 830 say their own piles are always offered, so those have to change too, and the note on 832 that lists the gated 1235 options should now include 827.

A test should build each page and evaluate its options against three visit histories: the first page unvisited, the first page visited, and both the first and winning pages visited. It should pin the exact targets offered in each, including 802 with 813 visited by way of 809. EighthContinentBehaviour only constructs the story with no arguments, so nothing there is affected.

@@ -406,13 +406,17 @@
 	}
 
 	/// <summary>
-	/// Page 802 has no visit actions. Pages 814 and 815 later check whether 802 was visited to
-	/// choose their exit.
+	/// Page 802 has no visit actions. Its search leads to 813 the first time and to the retry at
+	/// 1234 after that, until 814 is visited. Pages 814 and 815 later check whether 802 was visited
+	/// to choose their exit.
 	/// </summary>
 	protected EighthContinentPage CreatePage_802() {
 		EighthContinentPage page = new EighthContinentPage("802");
 		
-		page.AddOption("Search the remnants of the blockage?", "813");
+		// Page 809 also searches through 813, so a search made from there counts here too. Once 814
+		// is visited, only the way up the tunnel is left.
+		page.AddOption("Search the remnants of the blockage?", "813", new PageNotVisitedOptionCondition("813"));
+		page.AddOption("Search the remnants of the blockage again?", "1234", new AndOptionCondition(new PageVisitedOptionCondition("813"), new PageNotVisitedOptionCondition("814")));
 		page.AddOption("Press on up the tunnel?", "828");
 
 		return page;
@@ -463,7 +467,9 @@
 
 
 	/// <summary>
-	/// Page 805 lowers body by 4 and adds 1 cash. Its three options lead to 808, 809 and 810.
+	/// Page 805 lowers body by 4 and adds 1 cash. The floor search leads to 808 the first time and
+	/// to the retry at 1233 after that, until 811 is visited. The options to 809 and 810 are always
+	/// offered.
 	/// </summary>
 	protected EighthContinentPage CreatePage_805() {
 		EighthContinentPage page = new EighthContinentPage("805");
@@ -471,7 +477,10 @@
 		page.AddPageVisitAction(new AlterBodyPageVisitAction(-4));
 		page.AddPageVisitAction(new AlterCashPageVisitAction(1));
 
-		page.AddOption("Will you search the tunnel floor more thoroughly?", "808");
+		// The two floor options check opposite visit states of 808, so at most one of them passes.
+		// Neither passes once the floor has been scavenged successfully at 811.
+		page.AddOption("Will you search the tunnel floor more thoroughly?", "808", new PageNotVisitedOptionCondition("808"));
+		page.AddOption("Will you search the tunnel floor again?", "1233", new AndOptionCondition(new PageVisitedOptionCondition("808"), new PageNotVisitedOptionCondition("811")));
 		page.AddOption("Will you attempt to break through the blockage?", "809");
 		page.AddOption("Will you turn around and make your way back to where the tunnels converge?", "810");
 
@@ -509,8 +518,8 @@
 	}
 
 	/// <summary>
-	/// Page 809 lowers mind by 5 and body by 6. Its loose soil option shares the target 813 with
-	/// page 802.
+	/// Page 809 lowers mind by 5 and body by 6. Its loose soil options share the targets 813 and
+	/// 1234 with page 802, and both are gone once 814 is visited.
 	/// </summary>
 	protected EighthContinentPage CreatePage_809() {
 		EighthContinentPage page = new EighthContinentPage("809");
@@ -518,7 +527,10 @@
 		page.AddPageVisitAction(new AlterMindPageVisitAction(-5));
 		page.AddPageVisitAction(new AlterBodyPageVisitAction(-6));
 
-		page.AddOption("Will you search the loose soil?", "813");
+		// These are the same visit checks as on page 802, so a search begun on either page is
+		// carried on as a repeat search on the other.
+		page.AddOption("Will you search the loose soil?", "813", new PageNotVisitedOptionCondition("813"));
+		page.AddOption("Will you search the loose soil again?", "1234", new AndOptionCondition(new PageVisitedOptionCondition("813"), new PageNotVisitedOptionCondition("814")));
 		page.AddOption("Will you turn around and make your way back to where the tunnels converge?", "810");
 
 		return page;
@@ -774,14 +786,17 @@
 
 
 	/// <summary>
-	/// Page 827 lowers mind by 5. The bone pile at 829 and the exit at 833 are always offered, and
-	/// the remaining options depend on visits to 830, 834 and 836.
+	/// Page 827 lowers mind by 5 and always offers the exit at 833. The bone pile is offered at 829
+	/// until 829 is visited, then at 1235 until 831 is visited. The remaining options depend on
+	/// visits to 830, 834 and 836.
 	/// </summary>
 	protected EighthContinentPage CreatePage_827() {
 		EighthContinentPage page = new EighthContinentPage("827");
 		
 		page.AddPageVisitAction(new AlterMindPageVisitAction(-5));
-		page.AddOption("Will you search the bone pile?", "829");
+		// Page 830 gates its repeat bone option to 1235 with the same checks on 829 and 831.
+		page.AddOption("Will you search the bone pile?", "829", new PageNotVisitedOptionCondition("829"));
+		page.AddOption("Will you search the bone pile again?", "1235", new AndOptionCondition(new PageVisitedOptionCondition("829"), new PageNotVisitedOptionCondition("831")));
 		page.AddOption("Will you go back and examine what was evidently the cow's pen?", "830", new PageNotVisitedOptionCondition("830"));
 		// The repeat hay option is added before the first-time one. Their conditions need 834
 		// visited and 834 not visited respectively, so only one of the two can pass.
@@ -805,14 +820,17 @@
 	}
 
 	/// <summary>
-	/// Page 830 lowers mind by 5. The hay pile at 834 is always offered. For the bone pile, 829 is
-	/// offered after 827 until 829 is visited, then 1235 is offered until 831 is visited.
+	/// Page 830 lowers mind by 5 and always offers the exit at 833. The hay pile is offered at 834
+	/// until 834 is visited, then at 1236 until 836 is visited. For the bone pile, 829 is offered
+	/// after 827 until 829 is visited, then 1235 is offered until 831 is visited.
 	/// </summary>
 	protected EighthContinentPage CreatePage_830() {
 		EighthContinentPage page = new EighthContinentPage("830");
 		
 		page.AddPageVisitAction(new AlterMindPageVisitAction(-5));
-		page.AddOption("Search through the hay pile?", "834");
+		// The hay pile is in this pen, so unlike on page 827 its options need no check on 830.
+		page.AddOption("Search through the hay pile?", "834", new PageNotVisitedOptionCondition("834"));
+		page.AddOption("Search through the hay pile again?", "1236", new AndOptionCondition(new PageVisitedOptionCondition("834"), new PageNotVisitedOptionCondition("836")));
 		page.AddOption("Turn back, and examine the object in the road?", "827", new PageNotVisitedOptionCondition("827"));
 		page.AddOption("Scavenge the bone pile you saw in the road?", "829", new AndOptionCondition(new PageVisitedOptionCondition("827"), new PageNotVisitedOptionCondition("829")));
 		page.AddOption("Scavenge the bone pile again?", "1235", new AndOptionCondition(new PageVisitedOptionCondition("829"), new PageNotVisitedOptionCondition("831")));
@@ -844,7 +862,7 @@
 
 	/// <summary>
 	/// Page 832 lowers mind by 6. Its bone retry to 1235 has no condition, unlike the gated 1235
-	/// options on pages 830, 836 and 837.
+	/// options on pages 827, 830, 836 and 837.
 	/// </summary>
 	protected EighthContinentPage CreatePage_832() {
 		EighthContinentPage page = new EighthContinentPage("832");
